Code that sends a location request through the GPS service never learns which request id it was given, although replies carry one. Callers should get the id for immediate, periodic and cancel requests, so they can tell which request a reply answers.

All three sending methods take an id from NextRequestId, build it into the request object and return void, so the number is gone for the caller once the packet is handed to SendLogged. The GpsImmediateReportReply delegate gives its handlers a requestId, but a caller has nothing to compare it with. If NextRequestId yields 7 for an immediate request and 8 for a second one to the same radio, the caller gets nothing back from either call today, and a reply carrying 8 can only be related to them by address, which is the same for both.

I want each method to keep the id in a local, send with it, and return it. In that example the calls return 7 and 8, and a reply with 8 clearly belongs to the second. An alternative is a table of pending requests inside the service, but that needs rules for requests that never get a reply, and the caller knows better how long it cares. Returning the number is enough, and RequestPeriodicReporting and CancelPeriodicReporting need it just as much, since both send the same request type and their replies are otherwise hard to tell apart.

One edge deserves a comment: the id comes back only after SendLogged, so a quick reply can probably be raised on another thread before the caller has stored it. I state that on the immediate request, where it is most likely to matter. The returned id also says nothing about whether the send succeeded; it only identifies the attempt.

The repeater GPS adapter calls all three methods as plain statements, so it still compiles and can ignore the result, though anything built separately against the void signatures has to be rebuilt. The request arguments stay as they are, including zero distance and TimeSpan.Zero for a cancel. A test should use a fake connection, check that each returned id equals the one in the sent request, and check that consecutive calls return different ids.

@@ -54,24 +54,34 @@
             connection.PacketReceived += connection_PacketReceived;
         }
 
-        public void SendImmediateLocationRequest(IPAddress radioIp)
+        /// <returns>The request id that ImmediateLocationReply passes on with the reply. The reply
+        /// can be raised on another thread before this method returns.</returns>
+        public uint SendImmediateLocationRequest(IPAddress radioIp)
         {
-            connection.SendLogged(new StandardLocationImmediateRequest(NextRequestId(), radioIp), this);
+            uint id = NextRequestId();
+            connection.SendLogged(new StandardLocationImmediateRequest(id, radioIp), this);
+            return id;
         }
 
         /// <summary>
         /// Distance and interval are passed on unchanged; zero for both is the cancel request.
         /// </summary>
-        public void RequestPeriodicReporting(IPAddress radioIp, uint distance, TimeSpan interval)
+        /// <returns>The request id that PushLocationConfigureUpdate passes on with the reply.</returns>
+        public uint RequestPeriodicReporting(IPAddress radioIp, uint distance, TimeSpan interval)
         {
-            connection.SendLogged(new ConditionTriggeredReportingRequest(NextRequestId(), radioIp, distance, interval), this);
+            uint id = NextRequestId();
+            connection.SendLogged(new ConditionTriggeredReportingRequest(id, radioIp, distance, interval), this);
+            return id;
         }
 
-        public void CancelPeriodicReporting(IPAddress radioIp)
+        /// <returns>The request id that PushLocationConfigureUpdate passes on with the reply.</returns>
+        public uint CancelPeriodicReporting(IPAddress radioIp)
         {
+            uint id = NextRequestId();
             // Zero distance together with a zero interval is what cancels periodic reporting for
             // this radio.
-            connection.SendLogged(new ConditionTriggeredReportingRequest(NextRequestId(), radioIp, 0, TimeSpan.Zero), this);
+            connection.SendLogged(new ConditionTriggeredReportingRequest(id, radioIp, 0, TimeSpan.Zero), this);
+            return id;
         }
 
         private void connection_PacketReceived(ICalviriaRepeaterServiceConnection sender, HSTRPPacket packet)
